The transfer list loses its scroll position whenever its length changes. If it is scrolled down and rows finish, or everything is deleted, it stays shifted up; once the rest fits, neither wheel nor scrollbar brings the hidden rows back. Delete-all also leaves the old scrollbar and no empty placeholder. The scrollbar can ignore a move to the top after wheel scrolling, and a list exactly as tall as its viewport makes the wheel throw. The list should always stay within its range, with the scrollbar matching it, and a newly added transfer should come into view.

The position of the transfer list is the Y of flowLayoutPanel1 inside limitPanel, and today only two pieces of code ever write it: the wheel handler and the scrollbar listener. Everything that changes how tall the list is leaves that Y alone. UpdateFlowlayoutSize sets the new height and decides whether xScrollBar1 is visible, but it never asks whether the current position still makes sense for that height. That is the root of most of what is wrong here.

A concrete case shows it. Eight rows of 73 px make 584 px in a 517 px viewport, so the list can move up by 67, and scrolled to the end it sits at Y -67. When one row goes, the height becomes 511. The scrollbar hides because 511 is not more than 517, and the wheel handler returns at once because the viewport is now taller than the list. Y is still -67, so most of the first row is cut off and no input can bring it back.

Delete-all is the same fault in a worse form. Twenty rows are 1460 px, which allows an offset of 943. The click handler clears the controls, reports zero and switches the buttons, but it does not resize anything, so the panel keeps its 1460 px height, the scrollbar stays and the placeholder for an empty list does not appear. If the next push adds one row, the height becomes 73 while Y is still -943, and the new transfer sits entirely above the viewport with the wheel disabled.

The two input paths also disagree with each other. The listener ignores an event whose value equals last_progress, but the wheel handler moves the bar through SetProgress without updating last_progress. From a fresh list of eight rows, two downward turns give Y -40 and then -67, and the bar is set to 59 and then 100, while last_progress is still 0. If the bar is then taken straight to the top, its value is 0, the listener sees no change and returns, and the list stays at the bottom under a thumb that says top. A drag that passes through intermediate values probably hides this most of the time, but it should not depend on that.

There is an arithmetic hole as well. The wheel guard uses a strict comparison, so a list exactly as tall as limitPanel gets past it. perHeight is then zero, and the integer division that computes the percentage throws. Seven or eight rows at these sizes do not hit equality, but a viewport of another height could, and nothing in the handler rules it out.

I could patch each site: reset Y in delete-all, clamp in UpdateFlowlayoutSize, assign last_progress in the wheel handler, loosen the guard. That leaves the same clamp written in several forms, and the next way to scroll would need another. I prefer one method, ScrollList, that takes a wanted offset in pixels, limits it to between zero and the range, moves the panel and keeps the bar in step. The wheel, the bar, a resize and a new row then only say where they want to be.

I keep no separate field for the offset. The panel's own Top is already the truth, and GetScrollOffset just negates it, so there is no second copy to drift. The range is likewise computed each time from the two heights, with zero meaning that the list fits. ModifyLocation, with its absolute and relative modes, has no remaining job once every move is an absolute offset, so it goes.

Synchronising the bar needs some care, because a percentage is coarser than a pixel. With a range of 943, a bar value of 33 maps to offset 311, and turning 311 back into a truncated percentage gives 32. If ScrollList always wrote the bar, a drag would be nudged by its own result. So it first checks whether the percentage already held in last_progress maps to the offset just applied, and if so leaves the bar alone. With that check the listener can use the same method as everyone else, without a flag saying who is calling.

The same check removes the division problem. When the range is zero, every percentage maps to offset zero, the clamped offset is zero too, and the method returns before dividing. A hidden bar may keep an old percentage such as 100 in that state, but as soon as the list outgrows the viewport again that 100 maps to the full range, no longer matches, and the bar is set properly. When the bar does need setting, last_progress is assigned before SetProgress is called. I have not established whether SetProgress raises the listener; if it does, the echo should then be recognised as the same value and dropped.

NotifyTransChanged resizes only at its end, and it returns early when it starts a waiting row. On exactly the pass where a finished transfer frees a slot, the list may therefore not be resized until some later state change. Starting the row probably triggers another callback that does it, but I would rather not lean on that, so the resize moves ahead of the waiting check. The early return still skips CountChanged for that pass, as now, and still starts only one row.

The height of limitPanel is the other half of the range, so the constructor subscribes to its SizeChanged and refreshes the bar's visibility and the position. Toggling the bar might itself resize the viewport, depending on how the two are docked. That settles by itself, because a second pass with the same heights sets the same visibility and the same offset.

Bringing a new row into view is the one deliberate addition. Rows are always appended, so showing the newest means scrolling to the full range once the height is updated. The pushes come from the main disk layout, where the user has just picked a file or folder, so showing what was queued seems more useful than holding an old position. A push refused because the list is full moves nothing. I considered moving only when the view already rests at the end, but a list that fits is at both ends at once, and that rule would be harder to explain than this one.

Much stays put for callers. UpdateFlowlayoutSize is called directly by the main layout, so it keeps its name and signature, as do both push methods, and the cap of twenty rows is untouched. The wheel still moves 40 px per turn with the same truncated percentage: from offset 40 with a range of 67, a downward turn asks for 80 and lands on 67 with the bar at 100, as it does today. A bar value of 50 there still gives 34, since rounding 33.5 to even has the same result for either sign.

A test should fill the list past the viewport, scroll to the end, remove rows until the rest fits, resize, and expect Top to be 0 and the bar hidden. A second should run delete-all from a scrolled list, then push one row and expect it inside the viewport. A third should scroll to the end with the wheel, report bar value 0 and expect the list at the top. The last should make the list and viewport equally tall and turn the wheel, expecting no exception and no movement.

@@ -2,10 +2,12 @@
  * Shows a scrolling list of file transfer rows (PanItemTrans) for uploads and downloads, capped at
  * 20 rows, and keeps at most five of them running at once. Rows enter through PushUploadTask or
  * PushDownloadTask. Each row's StateChanged callback points at NotifyTransChanged, which refreshes
- * the running count, starts one waiting row when a slot is free, resizes the list and reports the
- * count through CountChanged. Scrolling moves flowLayoutPanel1 up inside limitPanel, driven either
- * by the mouse wheel or by xScrollBar1's 0–100 progress. The pause button doubles as a delete-all
- * button while the resume button is visible, and UpdateState switches between the two modes.
+ * the running count, resizes the list, and then either starts one waiting row when a slot is free
+ * or reports the count through CountChanged. Scrolling moves flowLayoutPanel1 up inside limitPanel.
+ * The mouse wheel, xScrollBar1's 0–100 progress, a newly pushed row and every change of height all
+ * go through ScrollList, which keeps the list inside its range and the scrollbar in step with it.
+ * The pause button doubles as a delete-all button while the resume button is visible, and
+ * UpdateState switches between the two modes.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
         const int MaxQueneCount = 20;   // 队列中的最大任务数量
         const int MaxUploadCount = 5;  // 并行上传的数量
         const int MaxDownCount = 5;  // 并行下载的数量
+        const int WheelStep = 40;  // 滚轮每次滚动的像素
 
         public int PanType { get; private set; }    // 0:个人盘 1:企业盘
         public string AffiliateId { get; private set; }    //企业盘的唯一ID
@@ -67,6 +70,9 @@
             // Subscribes limitPanel and the controls already inside it; rows added later are
             // subscribed one by one in CreateItem and CreateDownItem.
             AddCrlMouseWheel(limitPanel);
+            // The viewport height is half of the scroll range, so a resize can leave the list
+            // moved up too far or change whether it fits.
+            limitPanel.SizeChanged += (s, e) => this.RefreshScroll();
             // Starts in the default mode: pause-all text, resume button hidden.
             this.UpdateState();
         }
@@ -126,6 +132,8 @@
                 Control item = CreateItem(filePath, floderId, upload);
                 this.flowLayoutPanel1.Controls.Add(item);
                 this.UpdateFlowlayoutSize();
+                // The new row is always the last one, so the end of the list shows it.
+                this.ScrollList(GetScrollRange());
                 this.NotifyTransChanged();
             }
             else
@@ -139,8 +147,11 @@
         {
             int cnt = GetUpLoadCount();
             this.tvLoadCount.Text = string.Format(LanguageXmlUtils.GetValue("processing", "进行中", false) + "({0})", cnt);
+            // Resized before anything is started, so a row that has just left the list never leaves
+            // the rest scrolled out of range, even when this pass returns early below.
+            this.UpdateFlowlayoutSize();
             // When a waiting row can start, only the first one found is started and the method
-            // returns here, skipping the resize and the CountChanged call for this pass.
+            // returns here, skipping the CountChanged call for this pass.
             if (WaitAvailable()) // 有等待的任务
             {
                 foreach (PanItemTrans item in flowLayoutPanel1.Controls)
@@ -155,7 +166,6 @@
                     }
                 }
             }
-            this.UpdateFlowlayoutSize();
             this.CountChanged?.Invoke(cnt);
         }
 
@@ -198,7 +208,8 @@
                 height += item.Height;
             }
             this.flowLayoutPanel1.Height = height;
-            this.xScrollBar1.Visible = flowLayoutPanel1.Height > limitPanel.Height;
+            // The height may have shrunk under the current position, so that is checked as well.
+            this.RefreshScroll();
             if (flowLayoutPanel1.Height == 0)
             {
                 WinFrmTalk.Controls.UseEmptyText.ShowEmpty(limitPanel, Properties.Resources.ic_desk_empty_trans, "", -40);
@@ -226,6 +237,8 @@
                     }
                 }
                 flowLayoutPanel1.Controls.Clear();
+                // Back to the top, with the scrollbar hidden and the empty placeholder shown.
+                this.UpdateFlowlayoutSize();
                 this.CountChanged?.Invoke(0);
                 this.UpdateState();
             }
@@ -300,63 +313,87 @@
 
         private void View_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Nothing to scroll when the list fits in the viewport.
-            if (this.limitPanel.Height > flowLayoutPanel1.Height)
+            // One step per turn, whatever the size of e.Delta. Example: a 584 px list in a 517 px
+            // viewport can move up 67. At offset 40 a downward turn asks for 80, and ScrollList
+            // stops it at 67. A list that fits stays at 0.
+            int step = e.Delta > 0 ? -WheelStep : WheelStep;
+            this.ScrollList(GetScrollOffset() + step);
+        }
+
+        /// <summary>
+        /// How far the list can move up, in pixels; 0 when it fits in the viewport.
+        /// </summary>
+        private int GetScrollRange()
+        {
+            return Math.Max(0, flowLayoutPanel1.Height - limitPanel.Height);
+        }
+
+        /// <summary>
+        /// How far the list is moved up now, in pixels. The position is kept nowhere else than in
+        /// the panel itself.
+        /// </summary>
+        private int GetScrollOffset()
+        {
+            return -flowLayoutPanel1.Top;
+        }
+
+        /// <summary>
+        /// Maps a 0–100 scrollbar percentage to an offset. Example: 50 with a range of 67 gives
+        /// 33.5, which Convert.ToInt32 rounds to the even 34.
+        /// </summary>
+        private int ProgressToOffset(int progress)
+        {
+            return Convert.ToInt32((progress / 100f) * GetScrollRange());
+        }
+
+        /// <summary>
+        /// The only place that moves the list. The wanted offset is limited to the scroll range,
+        /// and the scrollbar is set to match where the list ends up.
+        /// </summary>
+        private void ScrollList(int offset)
+        {
+            int range = GetScrollRange();
+            offset = Math.Max(0, Math.Min(offset, range));
+            if (GetScrollOffset() != offset)
+            {
+                flowLayoutPanel1.Top = -offset;
+            }
+            // A percentage is coarser than a pixel, so a scrollbar that already stands for this
+            // offset is left alone; otherwise a drag would be nudged by its own result. A range of
+            // 0 always returns here, so the division below is safe.
+            if (ProgressToOffset(last_progress) == offset)
             {
                 return;
             }
-            // perHeight is how far the list can move up, and Location.Y is kept between 0 and
-            // -perHeight. Example: a 584 px list in a 517 px viewport gives 67. At Y -40 a
-            // downward turn (-40) would reach -80, so delta is clamped to 40 - 67 = -27 and Y ends
-            // at -67.
-            float perHeight = flowLayoutPanel1.Height - this.limitPanel.Height;
-            int delta = e.Delta > 0 ? 40 : -40;
-            if (this.flowLayoutPanel1.Location.Y + delta > 0)
-            {//最大值
-                delta = -this.flowLayoutPanel1.Location.Y;
-            }
-            else if ((this.flowLayoutPanel1.Location.Y + delta) < -perHeight)
-            {//最小值
-                delta = Math.Abs(this.flowLayoutPanel1.Location.Y) - (int)perHeight;
-            }
-            ModifyLocation(flowLayoutPanel1, delta, false);
-
-            // Turns the offset into a 0–100 percentage for the scrollbar; at Y -67 with perHeight
-            // 67 this is 100.
-            int value = Math.Abs(this.flowLayoutPanel1.Location.Y) * 100 / ((int)perHeight);
-            xScrollBar1.SetProgress(value);
-        }
-
-        /// <summary>
-        /// With abs the value becomes the new Y; otherwise it is added to the current Y. Location
-        /// is a Point struct, so the changed copy must be assigned back.
-        /// </summary>
-        private void ModifyLocation(Control control, int loc_y, bool abs = true)
-        {
-            var p = control.Location;
-            if (abs)
-                p.Y = loc_y;
-            else
-                p.Y += loc_y;
-            control.Location = p;
-        }
-
-        /// <summary>
-        /// Last scrollbar value applied, so repeated events with the same value do nothing.
+            // Stored first, so an event raised by SetProgress is seen as already applied.
+            last_progress = offset * 100 / range;
+            xScrollBar1.SetProgress(last_progress);
+        }
+
+        /// <summary>
+        /// Called when the list or the viewport changes height. Example: eight rows of 73 px
+        /// scrolled to the end are at offset 67; with one row gone the other seven take 511 px and
+        /// fit in 517, so the list returns to 0 and the scrollbar is hidden.
+        /// </summary>
+        private void RefreshScroll()
+        {
+            this.xScrollBar1.Visible = GetScrollRange() > 0;
+            this.ScrollList(GetScrollOffset());
+        }
+
+        /// <summary>
+        /// Percentage the scrollbar stands at, whether it was dragged there or set by ScrollList,
+        /// so repeated events with the same value do nothing.
         /// </summary>
         int last_progress = 0;
         private void VScrollBar_ScrollChangeListener()
         {
-            if (this.xScrollBar1.Value == last_progress || limitPanel.Height > flowLayoutPanel1.Height)
+            if (this.xScrollBar1.Value == last_progress || GetScrollRange() == 0)
             {
                 return;
             }
             last_progress = xScrollBar1.Value;
-            float perHeight = flowLayoutPanel1.Height - limitPanel.Height;
-            // Maps the percentage back to an offset. Example: value 50 with perHeight 67 gives
-            // -33.5, which Convert.ToInt32 rounds to the even -34.
-            int delta = Convert.ToInt32((last_progress / 100f) * perHeight * -1);
-            this.ModifyLocation(this.flowLayoutPanel1, delta);
+            this.ScrollList(ProgressToOffset(last_progress));
         }
         #endregion
 
@@ -385,6 +422,8 @@
                 Control item = CreateDownItem(data, nowDown);
                 this.flowLayoutPanel1.Controls.Add(item);
                 this.UpdateFlowlayoutSize();
+                // Shown at once, like a new upload row.
+                this.ScrollList(GetScrollRange());
                 this.NotifyTransChanged();
             }
             else
